Route conversion with simplification only merges points whose legs keep the same heading almost exactly. A sideways jog of a couple of hundredths, however harmless, ends the run and leaves several short segments where one would do. Callers need an optional distance limit: when they give one, a run is merged as long as no dropped point lies farther than that from the segment replacing it, and the segment after a merged run starts with the heading of that merged segment. Callers that give no limit, or turn simplification off, must get exactly today's segments.

The merging loop in ToMADRouteSegments decides whether to go on by comparing two unit vectors: the heading of the first leg, segmentDirection, and the heading of the leg that follows the current end, nextDirection. They must agree within 0.001. That is a good test for a run that is straight by construction, but it ignores length completely. A leg of 0.02 that points sideways counts as much as a leg of 5, because both are reduced to unit vectors before the comparison.

Take the points (0,0), (5,0), (5,0.02), (10,0.02), (10,5). Today the first leg heads (1,0) and the second heads (0,1), so merging stops at (5,0). The jog becomes a segment of its own, the long leg after it another, and the final leg a fourth. The result is four segments for what is, to any practical eye, one horizontal run and one vertical run. The caller has no means of asking for anything coarser, since simplify is only on or off.

The obvious small step is to expose the 0.001 as a parameter. I reject it because it loosens the wrong quantity. To swallow the jog above, the tolerance would have to accept a quarter turn, and then it would swallow real corners as well. What separates a jog from a corner is how far the route strays from the straight line, so the limit should be a distance in the same units as the point coordinates.

So I add an optional maxDeviation after simplify, defaulting to 0. When it is positive, the loop asks a different question before moving the end one point further: does every point between the start and the candidate end lie within maxDeviation of the segment joining them? The whole stretch has to be measured again each time, because moving the end tilts the segment and changes the distance of points that were accepted earlier. That is quadratic in the length of one run, which I accept for the sake of a limit that really holds.

I also considered letting either test allow a merge, heading or distance. That breaks the promise: a leg parallel to the first one would always be accepted, even after several jogs have carried the route away from the line, and the dropped points could end up beyond the limit. With one rule per mode the meaning is simple. Without a limit the heading test decides, and with a limit only the distance does. One consequence is that a very tiny positive limit can merge slightly less than the default on a long run that bends by less than the heading tolerance, which is what a strict distance limit ought to do.

With maxDeviation at 0.05 the same five points come out as two segments. With (5,0.02) as the end, the dropped (5,0) is about 0.02 away. With (10,0.02) as the end, both dropped points are about 0.01 away. With (10,5) as the end, (5,0) would be more than 2 away, so the run closes at (10,0.02) and the second segment goes from there to (10,5).

The distance is measured to the segment and not to the infinite line. This matters when a route doubles back: for (0,0), (10,0), (5,0) all three points are collinear, and a line distance of zero would drop the turning point at (10,0). Clamping the projection to the segment gives a distance of 5, so the turn survives any smaller limit. If the candidate end coincides with the start, the squared length is zero, and the projection falls back to the start point instead of dividing by zero.

Dropping jogs has one side effect on directions. A segment's start direction comes from the point before it, which today is always the preceding entry in the list. Consider (0,0), (5,0), (5,0.04), (9,4) with a limit of 0.05: the run closes at (5,0.04), and the preceding entry is the dropped (5,0). The next segment would then start with heading (0,1), although the segment it continues from heads roughly (1,0.008). In limit mode I therefore remember where the previous segment began and use that as prev. Without simplification every pass advances by one point, so the remembered start equals the preceding entry and nothing differs.

The end direction probably still looks along the single leg that leaves the end point, not along a later merged run. I leave that alone: a point within the limit of the end is usually absorbed into the run anyway, and resolving it fully would need a second pass over the segments.

Existing calls keep compiling because the parameter is optional and comes last. At 0 the loop uses the same heading comparison with the same 0.001, and prev is read from the list as before. Testing next2 for null first only changes the order of evaluation, and it guarantees that the index i + 2 is valid when the distance check runs. A negative limit behaves like 0, since both places ask whether it is greater than zero.

Tests should pin the five-point route at four segments by default and two with 0.05, and also check that simplify set to false ignores the limit. The doubling-back route should keep its turning point, and the four-point route should show the second segment starting with the merged heading. A staircase of small steps whose total drift exceeds the limit is worth adding, asserting that every dropped point stays within it.

@@ -1,7 +1,8 @@
 /*
  * Turns an ordered list of solved route points into AutoDesign route segments. Each segment joins
  * two RoutePoints that carry a location and a unit direction. With simplify set, points along a
- * straight run are merged so that one segment spans the whole run. Only segments with a positive
+ * straight run are merged so that one segment spans the whole run; a positive maxDeviation lets
+ * the run wander off the straight line by up to that distance. Only segments with a positive
  * Length are added to the result.
  */
 using BelviLix.AutoDesign.Models.Data.Result;
@@ -17,16 +18,33 @@
 
 public static class SolutionPointExtensions
 {
+    /// <summary>
+    /// Converts the ordered route points to route segments.
+    /// </summary>
+    /// <param name="routePoints">The solved points in route order.</param>
+    /// <param name="simplify">Merges the points of a straight run into one segment.</param>
+    /// <param name="maxDeviation">
+    /// The largest distance, in the units of the points, between a merged point and the segment that
+    /// replaces it. At 0 or below only legs that keep the same heading are merged. Has no effect
+    /// without simplify.
+    /// </param>
     public static List<RouteSegment> ToMADRouteSegments(this List<SolutionPoint> routePoints,
-                                                        bool simplify = true)
+                                                        bool simplify = true,
+                                                        double maxDeviation = 0)
     {
         var segments = new List<RouteSegment>();
+
+        // The point at which the previous pass started its segment.
+        SolutionPoint previousStart = null;
 
         // Each pass builds at most one segment, from cur to next. For the last point next is null,
         // so its end is placed at cur's own location.
         for (int i = 0; i < routePoints.Count; i++)
         {
-            SolutionPoint prev = i > 0 ? routePoints[i - 1] : null;
+            // The start direction is taken from prev. With maxDeviation the point before cur may be
+            // a merged jog, so the start of the previous segment is used instead.
+            SolutionPoint prev = maxDeviation > 0 ? previousStart :
+                                 i > 0 ? routePoints[i - 1] : null;
             SolutionPoint cur = routePoints[i];
             SolutionPoint next = (i < routePoints.Count - 1) ? routePoints[i + 1] : null;
             SolutionPoint next2 = (i < routePoints.Count - 2) ? routePoints[i + 2] : null;
@@ -61,13 +79,19 @@
             CoreVector2 segmentDirection = (next is not null) ? (next.Point2D - cur.Point2D).ToMAD() : curDirection;
             segmentDirection = segmentDirection.Length > 0 ? segmentDirection / segmentDirection.Length : segmentDirection;
 
-            // Merging goes on while next to next2 keeps the heading of cur to next, within the
-            // 0.001 tolerance. For example, (0,0), (1,0), (2,0), (2,1) give segments (0,0)-(2,0)
-            // and (2,0)-(2,1). segmentDirection is not updated inside the loop.
+            // Without maxDeviation, merging goes on while next to next2 keeps the heading of cur to
+            // next, within the 0.001 tolerance. For example, (0,0), (1,0), (2,0), (2,1) give segments
+            // (0,0)-(2,0) and (2,0)-(2,1). segmentDirection is not updated inside the loop.
+            // With maxDeviation, merging goes on while all points between cur and next2 stay within
+            // that distance of the segment cur to next2, whatever the heading of the single legs.
             if (simplify)
             {
+                int start = i;
+
                 // Simplify cycle
-                while (segmentDirection.IsAlmostEqual(nextDirection, 0.001) && next2 is not null)
+                while (next2 is not null &&
+                       (maxDeviation > 0 ? StaysWithinDeviation(routePoints, start, i + 2, maxDeviation) :
+                                           segmentDirection.IsAlmostEqual(nextDirection, 0.001)))
                 {
                     // This keeps next equal to routePoints[i + 1], so after the outer i++ the next
                     // segment starts where this one ended.
@@ -87,6 +111,8 @@
 
             var segment = new RouteSegment(start: p1, end: p2);
             if (segment.Length > 0) { segments.Add(segment); }
+
+            previousStart = cur;
         }
 
         return segments;
@@ -97,4 +123,33 @@
     /// </summary>
     public static CoreVector2 ToMAD(this SolutionPoint point) => new CoreVector2(point.Point2D.X,
                                                                                  point.Point2D.Y);
+
+    // True if every point strictly between the indices first and last lies within maxDeviation of the
+    // segment joining the points at those indices.
+    private static bool StaysWithinDeviation(List<SolutionPoint> points, int first, int last, double maxDeviation)
+    {
+        for (int k = first + 1; k < last; k++)
+        {
+            if (DistanceToSegment(points[k], points[first], points[last]) > maxDeviation) { return false; }
+        }
+
+        return true;
+    }
+
+    private static double DistanceToSegment(SolutionPoint point, SolutionPoint start, SolutionPoint end)
+    {
+        double dx = end.Point2D.X - start.Point2D.X;
+        double dy = end.Point2D.Y - start.Point2D.Y;
+        double px = point.Point2D.X - start.Point2D.X;
+        double py = point.Point2D.Y - start.Point2D.Y;
+
+        // The projection is clamped to the segment, so a point beyond either end is measured to that
+        // end and a route that doubles back keeps its turning point.
+        double lengthSquared = dx * dx + dy * dy;
+        double t = lengthSquared > 0 ? Math.Clamp((px * dx + py * dy) / lengthSquared, 0.0, 1.0) : 0.0;
+
+        double offX = px - t * dx;
+        double offY = py - t * dy;
+        return Math.Sqrt(offX * offX + offY * offY);
+    }
 }
